The swarm steering ignores the neighbour distances in each flocking parameter set. Alignment, separation and cohesion are computed from every other member of the swarm no matter how far away it is. So the alignment distance, separation distance and cohesion min/max values do nothing. Tuning them in the inspector has no effect, and separation pushes members apart even when they are already well spread out. Each rule should only consider neighbours inside its configured range. Parameter sets that leave these distances at zero must keep behaving exactly as they do today.

Right now `UpdateFlock` takes the parameter set for the current state and steers each member. For every other member it adds that neighbour's `m_direction` to `alignment`. It subtracts the normalized offset from `separation` and adds the normalized offset to `cohesion`, renormalizing each sum after every step. The only neighbour it skips is the member itself. Nothing in the loop reads `m_alignmentDistance`, `m_separationDistance`, `m_cohesionDistanceMin` or `m_cohesionDiscanceMax`, although all four are serialized and show up in the inspector next to the weights.

That is the gap. A designer who sets a separation distance of 1 expects members to push away only from neighbours closer than 1. Instead, every neighbour pushes all the time, at any distance. The result is a constant outward force that only `m_targetArrival` and `m_cohesionWeight` can counter. The same holds for alignment and cohesion: the distances exist as data but have no meaning.

I want each rule to have a neighbourhood. Alignment considers neighbours within `m_alignmentDistance`. Separation considers neighbours within `m_separationDistance`. Cohesion considers neighbours whose distance lies between `m_cohesionDistanceMin` and `m_cohesionDiscanceMax`. The field name with the typo stays as it is, because it is serialized and scenes may already store values under it.

Compatibility decides the semantics of zero. Scene setup builds parameter sets through a small helper that takes only a speed and a target arrival, so those sets very likely leave every distance at its default of zero. If zero meant "radius zero", those swarms would lose all three rules at once and behave differently. So I make a distance of zero or less mean "no bound" on that side. With all distances at zero, every neighbour counts for every rule, which is exactly today's result. A positive value is the only thing that turns a limit on.

One small static helper, `IsWithinRange`, takes a squared distance plus a minimum and a maximum. It returns false when a positive minimum is not reached or a positive maximum is exceeded, and true otherwise. Alignment and separation pass 0 as the minimum and their single distance as the maximum. Cohesion passes its min and max. Having one place for the "zero means unbounded" rule keeps the three checks from drifting apart. It also keeps the comparison on squared values, so the inner loop takes no square root beyond the `normalized` calls it already makes.

I considered computing the neighbour's distance once with `magnitude` and comparing plain values, which reads a bit more naturally. But the loop runs for every pair of members every frame. Comparing `sqrMagnitude` against the squared limit gives the same answer without the extra root. A limit of zero or less never gets squared because of the sign check, so a negative value cannot accidentally become a positive squared radius.

The loop body gets restructured a little. I move the self check to the top as an early `continue`, compute `distance` and `sqrDistance` only for real neighbours, and then guard each rule's accumulation with its own range test. The accumulation lines stay identical: add, then renormalize. This keeps the existing weighting behaviour for neighbours that are in range. The misleading `//separation` comment above the offset calculation goes away, since that offset now feeds all three rules.

Boundary choices: a neighbour exactly at the maximum counts (the test rejects only values strictly greater), and a neighbour exactly at a positive minimum also counts. For separation this means "within the distance, inclusive". I also need to consider an inverted cohesion band, with min larger than max and both positive. No distance satisfies both bounds, so cohesion simply stays zero. That is a sensible reading of a nonsensical setting, and I would rather not clamp it silently. Two members at the same position give a zero offset. Vector3.normalized returns zero for such a tiny vector, so separation and cohesion gain nothing from that pair, just as they do today.

When no neighbour is in range for a rule, its vector stays at the zero it was initialized with. Its weighted term in the direction sum then drops out. I add that to the comment above the direction blend, so the next reader knows an empty neighbourhood is intended and not a bug. The remaining terms still work: the member's own direction, the pull toward `m_target`, and the height clamping. So an isolated member heads for the target instead of stalling. Only when every term happens to be nearly zero does the existing length check stop it from moving and turning.

Example with the new limits. Take two members 3 units apart, with `m_separationDistance` of 1 and a positive separation weight. Today each member's `separation` becomes the unit vector pointing away from the other, and that gets weighted into its direction every frame. With the new lines, the squared distance 9 exceeds 1, so `separation` stays zero and the pair no longer repels. Move them to 0.5 apart: the squared distance 0.25 is under 1, so `separation` again becomes that unit vector, the same as today's value.

Second example, for cohesion. Take a band of min 2 and max 5. A neighbour 1 unit away has squared distance 1, below 4, so it does not attract, although today it does. A neighbour 4 units away gives 16, between 4 and 25, so it attracts as before. A neighbour 6 units away gives 36, above 25, so it is ignored. With both values at zero, all three neighbours attract, matching the present code exactly.

I also add short comments on the distance fields in `FlockingParameters`. They explain what each distance limits and that zero or less means no limit, so the inspector values are understandable without reading the loop. The class summary gains a sentence that the rules act on neighbours within the configured ranges. No public name changes. Callers that set `CurrentFlockingState`, call `SetColor`, `SetFlocksVisible` or `DestroyFlocks`, or read `m_flocks` are unaffected, and the member count the rule tests check does not depend on the steering pass.

A test should pin down both sides. First, with all distances at zero, a pair of members ends a frame with the same direction as under the current code. Second, with a positive separation distance smaller than the members' spacing, separation contributes nothing. That can be observed by setting every weight except separation to zero and checking that the members' directions and positions do not change. The helper itself is easy to cover directly: zero and negative bounds pass everything, a value exactly on a bound passes, and an inverted band rejects everything.

I keep the change within this steering pass. The per-frame coroutine, the renormalize-after-each-add accumulation and the height clamping are separate questions. Changing them here would alter behaviour that swarms with zero distances currently rely on.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Spawns the swarm members and steers them toward m_target, using the parameter set chosen by the
-/// current flocking state.
+/// current flocking state. Alignment, separation and cohesion only take neighbours inside the
+/// distances configured in that parameter set into account; a distance of zero or less sets no
+/// limit on that side.
 /// </summary>
 public class FlockingSystem : MonoBehaviour 
 {
@@ -37,16 +39,20 @@
 		[SerializeField] 
 		public float m_targetArrival;
 		
+		// Neighbours up to this distance are aligned with. Zero or less: every neighbour.
 		[SerializeField] 
 		public float m_alignmentDistance;
 		[SerializeField] 
 		public float m_alignmentWeight;
 		
+		// Neighbours up to this distance push the member away. Zero or less: every neighbour.
 		[SerializeField] 
 		public float m_separationDistance;
 		[SerializeField] 
 		public float m_separationWeight;
 		
+		// Neighbours at least m_cohesionDistanceMin and at most m_cohesionDiscanceMax away pull the
+		// member in. Zero or less on either value removes that bound.
 		[SerializeField] 
 		public float m_cohesionDistanceMin;
 		[SerializeField] 
@@ -149,6 +155,26 @@
 		m_flocks.Clear();
 	}
 	
+	/// <summary>
+	/// Tells whether a squared distance lies between minDistance and maxDistance, both inclusive.
+	/// A minDistance of zero or less sets no lower bound and a maxDistance of zero or less sets no
+	/// upper bound, so parameter sets that leave the distances at zero keep every neighbour.
+	/// </summary>
+	private static bool IsWithinRange(float sqrDistance, float minDistance, float maxDistance)
+	{
+		if (minDistance > 0.0f && sqrDistance < minDistance * minDistance)
+		{
+			return false;
+		}
+		
+		if (maxDistance > 0.0f && sqrDistance > maxDistance * maxDistance)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	//if this needs to be runned fast, use a for instead of foreach, which are awfully slower than simple fors...
 	private IEnumerator UpdateFlock()//_f_Function UpdateFlock
 	{
@@ -171,26 +197,39 @@
 			
 			foreach(Flock neightbour in m_flocks)
 			{
-				//separation
+				//removing my unit from the calculation
+				if (neightbour == m_flocks[i])
+				{
+					continue;
+				}
+				
 				Vector3 distance = neightbour.transform.position - m_flocks[i].transform.position;
-				
-				//removing my unit from the calculation
-				if (neightbour != m_flocks[i])
+				float sqrDistance = distance.sqrMagnitude;
+				
+				//alignment, only with neighbours inside the alignment distance
+				if (IsWithinRange(sqrDistance, 0.0f, cSParam.m_alignmentDistance))
 				{
 					alignment += neightbour.m_direction;
 					alignment = alignment.normalized;
-					
-						separation -= distance.normalized;
-						separation = separation.normalized;
-					
+				}
+				
+				//separation, only from neighbours inside the separation distance
+				if (IsWithinRange(sqrDistance, 0.0f, cSParam.m_separationDistance))
+				{
+					separation -= distance.normalized;
+					separation = separation.normalized;
+				}
+				
+				//cohesion, only towards neighbours inside the cohesion band
+				if (IsWithinRange(sqrDistance, cSParam.m_cohesionDistanceMin, cSParam.m_cohesionDiscanceMax))
+				{
 					cohesion += distance.normalized;
 					cohesion = cohesion.normalized;
 				}
-				
 			}//_e_For neightbours in ml_flocks list
 			
 			// Each term is scaled by deltaTime and its weight, and only the direction of the sum
-			// is kept afterwards.
+			// is kept afterwards. A rule with no neighbour in its range stays zero and adds nothing.
 			m_flocks[i].m_direction = m_flocks[i].m_direction * Time.deltaTime * cSParam.m_turningSmoothness + 
 									  desiredDirection * Time.deltaTime * cSParam.m_targetArrival + 
 									  separation * Time.deltaTime * cSParam.m_separationWeight +
